A switcher list lets a user pick an item and forwards its row, but then forgets the choice. A screen cannot ask which item is current, and moving to the neighbouring entry means going back to the list and picking again. We want the controller to know its current item and to offer commands for going to the next and the previous item in list order. Stepping should act exactly like selecting the item by hand, stop at both ends, and keep its place when the list is rebuilt, provided the selected row is still there. Plain selection must keep working as today.

Today the selection path ends in ItemSelected, which rejects a null item and otherwise calls RowSelected with the item's row. Nothing is kept afterwards. The method that builds the view models ends with items.ToArray() and hands the array straight back, so the controller holds neither the list nor a position in it. The only command is ItemSelectedCommand, and it needs the caller to supply the item. A front end that wants a next button has to keep its own copy of the array and its own notion of the current entry.

The order is already well defined, because the items are added one per row in source order. What is missing is two pieces of state, the last built array and the item last selected, plus commands that combine them. I put both in the controller, since every front end would otherwise repeat the same bookkeeping.

For the commands I reuse CoreUICommand of SwitcherListItemViewModel, with the same pair of delegates that ItemSelectedCommand has. The parameter is ignored, because the step starts from the item the controller remembers. I could take the starting item from the parameter and stay stateless, but then the screen would still have to track the current item, which is the awkward part. The two commands differ only in direction, so one private factory with an offset of 1 or -1 covers both.

A step goes through ItemSelected and does not call RowSelected directly. ItemSelected is virtual so that derived controllers can change what a selection does, and a step must respect that. The consequence is that an override which never calls the base would not record anything, and the next command would keep offering the same item. So the current item gets a protected setter, and the doc comment on ItemSelected says what an override has to do.

Inside ItemSelected I record the item before calling RowSelected. If handling the row leads to a rebuild of the list, the rebuild then already knows the new selection and can carry it over; recording afterwards would put back an item from the old array. The price is that an exception from RowSelected leaves the item marked as current. I accept that, since the user did choose it.

Take rows A, B and C. Under the present lines, selecting B passes B's row to RowSelected and that is all. Under the new lines B also becomes the current item at index 1. The next command looks at index 2, finds C and selects it. From C the index would be 3, which is not below the length of 3, so there is no target: the command reports itself unavailable, and executing it anyway does nothing. The previous command from C leads back to B. With nothing selected, Array.IndexOf gives -1, so next starts at A, while previous computes -2 and has no target. An empty or not yet loaded list offers neither. I prefer stopping at the ends to wrapping, because with a single item a wrapping step would select the same row again.

A rebuild creates fresh view models, so the remembered object is no longer in the array. I therefore look for the first new item whose row equals the old item's row. If B is current and the list becomes Z, A, B, C, the current item is the new B at index 2 and next still gives C. If the list becomes A, C, nothing matches, the current item turns null and next starts again at A. This relies on rows comparing equal across a refresh. If the source hands out new row objects without value equality, the position is lost on refresh, and that still has to be checked against the data layer.

Another point to check is how the front ends learn that availability has changed. The delegates compute the right answer whenever they are asked, but I add no notification, either for the commands or for the current item. A screen that caches the state of a button probably has to ask again after a selection; the silent no-op in the execute delegate keeps a stale button harmless.

Existing callers are unaffected. The dashboard screen in the console client assigns ItemSelectedCommand as its default command, and that property and its behaviour stay as they are. Tests should pin down the walk through A, B and C in both directions, both ends, the start without a selection, the empty list, a rebuild that keeps the row and one that drops it, and that a step reaches an overridden ItemSelected.

@@ -1,7 +1,8 @@
 /*
  * List controller whose rows become switcher items labelled by a single title field. The
  * view-model array is built from a DefaultDataRowSource, one item per row in source order, and
- * selecting an item passes its row on to RowSelected.
+ * selecting an item passes its row on to RowSelected. The controller remembers the item selected
+ * last, so the next and previous commands can step through the list from there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
 {
     public class SwitcherListController : ListControllerBase<SwitcherListItemViewModel[]>
     {
+        // The array built last; empty until the list has been loaded.
+        private SwitcherListItemViewModel[] switcherItems = new SwitcherListItemViewModel[0];
+
         public CoreUICommand<SwitcherListItemViewModel> ItemSelectedCommand { get; private set; }
+
+        public CoreUICommand<SwitcherListItemViewModel> NextItemCommand { get; private set; }
+
+        public CoreUICommand<SwitcherListItemViewModel> PreviousItemCommand { get; private set; }
+
+        /// <summary>
+        /// The item selected last, or null if nothing is selected or its row has left the list.
+        /// </summary>
+        public SwitcherListItemViewModel CurrentSwitcherItem { get; protected set; }
 
         internal SwitcherListController(MobileView view, ApplicationManager appManager, Controller parentController, Field parentField) : base(view, false, appManager, parentController, parentField)
         {
@@ -32,17 +45,23 @@
             {
                 return p != null;
             });
+
+            this.NextItemCommand = this.CreateStepCommand(1);
+            this.PreviousItemCommand = this.CreateStepCommand(-1);
         }
 
         /// <summary>
         /// Declared virtual so derived controllers can change what a selection does; the default
-        /// forwards the item's row.
+        /// makes the item the current one and forwards its row. An override that does not call the
+        /// base has to set CurrentSwitcherItem itself, otherwise stepping does not advance.
         /// </summary>
         public virtual void ItemSelected(SwitcherListItemViewModel item)
         {
             if (item == null)
                 throw new ArgumentNullException("item");
 
+            // Set first, so that a list rebuilt while the row is handled keeps the new selection.
+            this.CurrentSwitcherItem = item;
             this.RowSelected(item.Row);
         }
 
@@ -68,7 +87,39 @@
                 items.Add(new SwitcherListItemViewModel(titleField, row));
             }
 
-            return items.ToArray();
+            this.switcherItems = items.ToArray();
+
+            // The items are new objects, so the current one is found again by its row.
+            SwitcherListItemViewModel previous = this.CurrentSwitcherItem;
+
+            if (previous != null)
+                this.CurrentSwitcherItem = this.switcherItems.FirstOrDefault(item => object.Equals(item.Row, previous.Row));
+
+            return this.switcherItems;
+        }
+
+        private CoreUICommand<SwitcherListItemViewModel> CreateStepCommand(int offset)
+        {
+            // The parameter is ignored: a step always starts from the current item.
+            return new CoreUICommand<SwitcherListItemViewModel>(this, delegate (CoreUICommand<SwitcherListItemViewModel> c, SwitcherListItemViewModel p)
+            {
+                SwitcherListItemViewModel target = this.GetNeighbour(offset);
+
+                if (target != null)
+                    this.ItemSelected(target);
+            }, delegate (CoreUICommand<SwitcherListItemViewModel> c, SwitcherListItemViewModel p)
+            {
+                return this.GetNeighbour(offset) != null;
+            });
+        }
+
+        private SwitcherListItemViewModel GetNeighbour(int offset)
+        {
+            // Without a current item IndexOf gives -1, so a step forward starts at the first item
+            // and a step back has no target.
+            int index = Array.IndexOf(this.switcherItems, this.CurrentSwitcherItem) + offset;
+
+            return index >= 0 && index < this.switcherItems.Length ? this.switcherItems[index] : null;
         }
 
         public override Field GetTitleField()
